On the supplier details page, the two buttons for picking and capturing a photo can stay on screen when they should be gone. If the page first loads without a photo and a later reload finds one, the photo appears but the buttons remain beside it. The same happens when someone taps Edit Image and then moves to another tab without saving anything. The buttons should be offered only while the supplier has no photo, or while the user is in the middle of replacing one. A reload should not interrupt a replacement in progress.

The visibility of btnPickImage and btnCaptureImage is set by hand in three situations. The toolbar action on the photo tab sets both to true, the no-photo branch of the load sets both to true, and a successful upload sets both to false. UpdateWechatPhoto, the method that puts a photo on display, makes wechatImage visible and hides lblNoWeChatPhoto but leaves the buttons alone. So a successful upload is the only one of these paths that takes them away.

That goes wrong as soon as a photo arrives by another route. The page can reload after its first load, because later reloads come through the update message. Suppose the first load finds no image data and the second finds a 20,000-byte image. Under the present lines the first load leaves the label and both buttons visible. The second, which presumably goes through UpdateWechatPhoto in the branch opposite the no-photo one, shows the image and hides the label, yet both buttons keep the true they got earlier. The page then offers a first photo beside a photo that already exists.

The second route is the Edit Image tap. With a photo on display, the toolbar action reveals the buttons, and if the user then goes to another tab, the selection handler only changes the toolbar text. On return the buttons are still there, although nobody is replacing anything, and only a successful save clears them.

The smallest remedy would be to hide the buttons inside UpdateWechatPhoto. That fixes the first route but creates a new fault: a reload that lands after the user has tapped Edit Image would pull the buttons away just as they are about to be used. What decides visibility is really two facts, whether a photo is on display and whether the user has asked to replace it. I therefore keep those as hasPhoto and isReplacingPhoto and let one method, UpdatePhotoButtons, derive both buttons from them: visible when there is no photo or when a replacement is under way. I prefer a plain hasPhoto over reading wechatImage.IsVisible, since the image's starting visibility is probably set in the markup and should not decide this.

Each situation then only records its fact. The no-photo branch sets hasPhoto to false, UpdateWechatPhoto sets it to true, the toolbar action sets isReplacingPhoto, and a successful save clears it before showing the new image. With the same two loads, the first gives hasPhoto false and both buttons visible, and the second gives hasPhoto true with isReplacingPhoto false, so both are hidden. If Edit Image was tapped before the second load, isReplacingPhoto is true and they stay.

Leaving the photo tab has to end the replacement, so the selection handler clears isReplacingPhoto when the selected index is not 3, the index whose label is Edit Image. I do this only when a replacement was actually started. Otherwise a tab change before the first load finishes would recompute the buttons from a hasPhoto that is still false merely because nothing has arrived yet. If the user taps Edit Image that early and leaves, the buttons stay visible until the load settles the matter, which is harmless.

A failed upload never reaches the success lines, so isReplacingPhoto stays as it was and the user can try again at once. For a supplier with no photo, leaving the tab clears the flag but hasPhoto is still false, so the buttons remain on offer, as they should. The toolbar texts, the toasts and the upload request itself are not affected, and callers that push this page with an account need no change.

A test should pin down four sequences: a load without a photo followed by a reload with one hides both buttons; Edit Image followed by a reload with a photo keeps them; Edit Image followed by a move to another tab hides them when a photo exists; and the same move keeps them when none does. A successful upload hiding both buttons is worth holding as well, since that result now comes from the two flags instead of direct assignments.

@@ -63,6 +63,17 @@
         /// </summary>
         private bool isLoaded { get; set; }
 
+        /// <summary>
+        /// True while a photo is on display. Without one, the picker buttons are always offered.
+        /// </summary>
+        private bool hasPhoto { get; set; }
+
+        /// <summary>
+        /// True from the Edit Image tap until a new photo is saved or the user leaves the photo
+        /// tab, so a reload in between does not take the picker buttons away.
+        /// </summary>
+        private bool isReplacingPhoto { get; set; }
+
         public SupplierDetails(AccountModel supplierData)
         {
             InitializeComponent();
@@ -121,6 +132,13 @@
                     btnToolbarItem.Text = "Edit Image";
                     break;
             }
+
+            // Leaving the photo tab ends a replacement that was started but not saved.
+            if (isReplacingPhoto && tvSupplierDetails.SelectedIndex != 3)
+            {
+                isReplacingPhoto = false;
+                UpdatePhotoButtons();
+            }
         }
 
         /// <summary>
@@ -146,8 +164,8 @@
                     btnAddProductsClicked(new object(), new EventArgs());
                     break;
                 case 3:
-                    btnPickImage.IsVisible = true;
-                    btnCaptureImage.IsVisible = true;
+                    isReplacingPhoto = true;
+                    UpdatePhotoButtons();
                     break;
             }
 
@@ -184,8 +202,8 @@
             }
             else
             {
-                btnPickImage.IsVisible = true;
-                btnCaptureImage.IsVisible = true;
+                hasPhoto = false;
+                UpdatePhotoButtons();
                 wechatImage.IsVisible = false;
                 lblNoWeChatPhoto.IsVisible = true;
             }
@@ -232,6 +250,19 @@
           );
             wechatImage.IsVisible = true;
             lblNoWeChatPhoto.IsVisible = false;
+            hasPhoto = true;
+            UpdatePhotoButtons();
+        }
+
+        /// <summary>
+        /// Shows both picker buttons when there is no photo yet or the user is replacing the
+        /// current one, and hides them otherwise.
+        /// </summary>
+        private void UpdatePhotoButtons()
+        {
+            bool canPick = !hasPhoto || isReplacingPhoto;
+            btnPickImage.IsVisible = canPick;
+            btnCaptureImage.IsVisible = canPick;
         }
 
 
@@ -560,9 +591,8 @@
             if (res.Success)
             {
                 await Toast.Show("Image Updated");
+                isReplacingPhoto = false;
                 UpdateWechatPhoto(ImageData);
-                btnPickImage.IsVisible = false;
-                btnCaptureImage.IsVisible = false;
             }
             else
             {
